Handlers adjust the shared transaction parameters while they work, dropping entries such as TIP and AMOUNT or forcing SUPPRESSUI to TRUE, and what was there before is lost. A step that needs an adjustment only for its own duration has no way to hand the parameters back as it found them. Please let a caller mark a starting point and later undo what the add/set and remove helpers have changed since then, including entries that did not exist before. Assigning a new parameter set should forget the mark. Code that never sets a mark must behave as today.

The two helpers that change parameters are destructive. AddOrSetParameter overwrites the current value and returns false, or adds the name and returns true; RemoveParameter hands the name to the dictionary's Remove and reports whether something went away. Neither return value carries the previous value, so once the call is over the only copy of it is gone. The state is static and shared across the transaction, so whatever one step changes stays in place for every later step.

The program does use the helpers this way. The unattended US handler sets SUPPRESSUI and SUPPRESSUIPROMPTS to TRUE, and the base handler removes TIP and AMOUNT. Some of those changes are probably meant to last, and that is a decision for each handler. What is missing is the means for a step to say that its changes are temporary, short of saving each value by hand and remembering which names were absent.

I want an explicit start and an explicit undo: BeginParameterChanges and UndoParameterChanges. Recording all the time would be simpler to call, but AddOrSetParameter is also described as the way the parameter list is built for the pinpad, so an always-on record could treat the initial filling as a change and wipe it on undo. With an explicit start, both helpers do exactly what they do now until somebody asks for a recording, and no existing caller has to be touched.

The other obvious route is to copy the whole dictionary at the start and put the copy back. That would also discard entries written straight through the Parameters property by other code in the meantime, and would swap the dictionary instance under anyone holding it. I prefer to remember only the names the helpers touch, and to restore them in the existing dictionary. The price is that a name changed only by direct indexing is not covered, which the comment on the start method has to say plainly.

For each name, only the state before its first change counts. If a name is set twice, the second call must not replace the remembered value with the intermediate one. I also need to tell a name that was absent from one that was present with a null value, because ContainsKey distinguishes them and callers test for presence. So I keep replaced values in a dictionary and added names in a separate set, both built with the comparer of the current Parameters, so that two spellings count as one name exactly when the live dictionary treats them as one.

Take parameters holding AMOUNT = "10.00" and no SUPPRESSUI. Today, after RemoveParameter("AMOUNT") and AddOrSetParameter("SUPPRESSUI", "TRUE"), the dictionary holds only SUPPRESSUI = "TRUE", and "10.00" cannot be recovered from it. With a recording started first, the two calls still return true and true and leave the same contents, but the undo then removes SUPPRESSUI and writes AMOUNT back as "10.00". If SUPPRESSUI had started as "FALSE" and been set to "TRUE" and later to "1", the undo gives "FALSE", not "TRUE".

Removal needs one small precaution. Removing a name that is not there changes nothing, so it should not be remembered as an added name; otherwise a later direct write to that name would be deleted by the undo. I therefore record in RemoveParameter only when the name is present. In AddOrSetParameter the recording sits inside the two branches, after the presence check, so a null paramName still fails at the same ToString call as before, whether or not a recording is active.

Assigning Parameters has to end the recording. The values belong to the old set, and writing them into a new one could carry an amount from one transaction into the next. That makes the comment saying that null just causes a fresh dictionary incomplete, so it needs mending too. Starting again while a recording is active simply makes the current values the new starting point; I see no need for nesting. An undo with no recording does nothing, which lets a finally block call it safely even after the parameters were replaced. The recording is as unsynchronized as the rest of the class, and the class summary should say so.

Tests should pin down the mixed case above, the first-value rule for repeated sets, and a null value that comes back as present with null. They should also check that a direct write to a name the helpers never changed survives the undo, including after a removal of that absent name, and that assigning Parameters makes a following undo harmless. One more should run both helpers without any recording and confirm the same return values and contents as now. Which handlers should adopt this still has to be checked one by one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shared static state for one transaction. Parameters and Results are process-wide and never
-    /// synchronized, so concurrent callers see and change the same data.
+    /// synchronized, so concurrent callers see and change the same data. The same holds for the
+    /// recording of parameter changes, of which there is at most one at a time.
     /// </summary>
     internal static class LibraryManager
     {
@@ -17,10 +18,21 @@
         public static Dictionary<string, string> Parameters
         {
             // Lazily creates an empty dictionary, so reads never return null. Setting null is
-            // allowed and just causes a fresh empty dictionary on the next read.
+            // allowed and causes a fresh empty dictionary on the next read. Any assignment also
+            // ends a recording, so old values are never written into a new set of parameters.
             get { return _parameters ?? (_parameters = new Dictionary<string, string>()); }
-            set { _parameters = value; }
+            set
+            {
+                _parameters = value;
+                _replacedValues = null;
+                _addedNames = null;
+            }
         }
+
+        // State of the changed parameters before their first recorded change: the previous value,
+        // or just the name if it did not exist. Both are null while nothing is being recorded.
+        private static Dictionary<string, string> _replacedValues;
+        private static HashSet<string> _addedNames;
 
         private static XpressLinkResults _results;
         public static XpressLinkResults Results
@@ -37,6 +49,9 @@
         public static bool RemoveParameter(string parameterName)
         {
             if (parameterName == null) return false;
+
+            // Removing an absent name changes nothing, so there is nothing to undo.
+            if (Parameters.ContainsKey(parameterName)) RecordOriginalValue(parameterName);
 
             return Parameters.Remove(parameterName);
         }
@@ -62,6 +77,52 @@
         }
 
         /// <summary>
+        /// Start recording the changes made by AddOrSetParameter and RemoveParameter. Names changed
+        /// only through the Parameters dictionary itself are not recorded. Calling this again
+        /// makes the current values the new starting point.
+        /// </summary>
+        public static void BeginParameterChanges()
+        {
+            _replacedValues = new Dictionary<string, string>(Parameters.Comparer);
+            _addedNames = new HashSet<string>(Parameters.Comparer);
+        }
+
+        /// <summary>
+        /// Put the recorded parameters back as they were and stop recording. Does nothing when no
+        /// recording is active.
+        /// </summary>
+        public static void UndoParameterChanges()
+        {
+            if (_replacedValues == null) return;
+
+            foreach (var name in _addedNames)
+            {
+                Parameters.Remove(name);
+            }
+            foreach (var replaced in _replacedValues)
+            {
+                Parameters[replaced.Key] = replaced.Value;
+            }
+            _replacedValues = null;
+            _addedNames = null;
+        }
+
+        private static void RecordOriginalValue(string parameterName)
+        {
+            if (_replacedValues == null) return;
+            // Only the state before the first change counts.
+            if (_replacedValues.ContainsKey(parameterName) || _addedNames.Contains(parameterName)) return;
+
+            string value;
+            if (Parameters.TryGetValue(parameterName, out value))
+            {
+                _replacedValues.Add(parameterName, value);
+                return;
+            }
+            _addedNames.Add(parameterName);
+        }
+
+        /// <summary>
         /// Build the parameter to list, send to pinpad.
         /// </summary>
         /// <param name="paramName">Parameter name</param>
@@ -73,9 +134,11 @@
             // added. A null paramName throws here.
             if (Parameters.ContainsKey(paramName.ToString()))
             {
+                RecordOriginalValue(paramName);
                 Parameters[paramName] = value;
                 return false;
             }
+            RecordOriginalValue(paramName);
             Parameters.Add(paramName, value);
             return true;
         }
